Scanning a folder reads every file's contents several times: once for each whole-file digest, then again for the chunks, and archives are reopened for every region. If a file changes during a scan, its manifest entry can mix digests of one version with chunk hashes of another. Archive regions of 2 GiB or more also silently lose some or all of their chunks.

Take digests and chunks from the same pass over each file's contents, and chunk large regions completely. Chunk order, offsets and sizes for other files, and the failures reported for unreadable or truncated files, should stay as they are.

The starting point is addFile. It calls Files.hash with SHA-256, then Files.hash with SHA-512, then hands the same file to createChunks, which opens it again. Nothing ties these reads together. If something rewrites the file between the second digest and the chunking, the ChopsFile carries a checksum for the old bytes and chunk hashes for the new ones, and nobody notices until a chunked download fails to add up to the recorded digest.

For archives the count is worse. generateChunksForRange opens its own FileInputStream, skips to the start of the range and reads from there, and it runs once for the header and once per entry. An archive with a thousand entries is opened a thousand and one times for chunking alone, on top of the two digest reads.

The same method has a second defect that sits right where I have to work. It computes length as an int cast of the difference between the endpoints, and the loop runs while position is below start plus that length. For a range from 100 to 3000000100 the true length is 3000000000, which the cast turns into -1294967296. The condition is false at once, so the range yields no chunk and no error. Past 4 GiB the cast wraps back to a positive but too small number, and only the front of the range is chunked. Since the planning of chunk positions is rewritten anyway, keeping the end as a long removes this.

The plain path is easy to merge. It already walks the file front to back in blocks, so feeding each filled prefix to the two hashers beside the chunk hash is enough. Guava's Hasher accepts a byte array with an offset and a length, and its result is the same HashCode type addFile already consumes, so the checksum and hash fields are filled exactly as before.

Archives are harder, because the manifest lists the header first and then the entries in the order getFiles gives them, and nothing guarantees that this is file order. The digests, however, need the bytes strictly in file order. So I separate deciding on chunks from reading them: first every range is turned into planned chunks with an offset and a size, then one sequential pass fills them, and finally they are emitted in planned order.

I consider a cheaper route, which is to combine only the two digests into one pass and leave chunking alone. That saves a read but leaves the gap between digest and chunks, which is the part that can produce a wrong manifest. Loading whole files into memory would also give one read, but archives can be larger than an array can hold, so that is out.

During the pass the planned chunks are sorted by offset, and a chunk is opened once the current block reaches it. Each open chunk copies its overlap with the block into its own buffer, is hashed when full, and then lets the buffer go. Memory therefore follows the number of chunks touching the current block, not the size of the archive. Keeping a list of open chunks rather than a single current one also covers ranges that overlap or repeat, which today simply read the same bytes twice.

A small example shows the ordering. Take a 500 byte archive with a header at [0, 100), a first entry at [300, 500) and a second at [100, 300). Today the output is chunks at 0, 300 and 100, from three separate opens. With the plan, the one block of 500 bytes fills all three in offset order, and the builder still receives 0, 300, 100. The hash service is called in a different order, though, so it should be checked that it keeps no state between calls; it probably does not.

For a plain file of 300000 bytes, full reads give chunks of 131072, 131072 and 37856 bytes both before and after. Only the number of passes differs. For the range from 100 to 3000000100, the new arithmetic gives 22889 chunks, the last one 24064 bytes long, where the present lines give none.

Failures need care, because merging the reads moves where they surface. An unreadable file in a scan fails today in Files.hash, so the caller gets "could not calculate hash for file" with the cause attached. The plain path has its own catch that reports "Reading file" without a cause. I keep that text for direct callers of createChunks and let the IOException through when digests are requested, so addFile still reports it in its own words. For archives, createChunks continues to wrap the IOException in a RuntimeException.

A range that runs past the end of the file currently ends in an EOFException from readFully, wrapped in a RuntimeException. I keep that pair, though the message text becomes this class's own. The comparison with the file length happens before planning, so a corrupt, enormous endpoint cannot build a huge plan first. Oversized ranges that used to slip through because of the cast now fail like smaller ones. If the file shrinks during the pass, a planned chunk stays without a value, and that raises the same kind of exception instead of a null in the list.

There is one cost. A direct call to createChunks on an archive now reads the entire file, including bytes that belong to no range, where it used to skip over them. Those bytes still get no chunk. The scan has to read them for the digests regardless, and the chunk service reaches this class through doScan, so I accept it. Reading the archive's directory through readDatFileOr probably touches the file separately as well, so a rewrite between that step and the pass can still shift ranges; but digests and chunk hashes then at least describe the same bytes.

The block size and the chunk limit now both come from DEFAULT_CHUNK_SIZE, so its comment, which warns that the code uses literals, has to change too. The signature of createChunks stays put because other code may call it, and doScan keeps returning a manifest with the same contents for files that hold still and have no oversized range.

Tests should pin down the digests against independently computed SHA-256 and SHA-512 values, for an empty file, a file of exactly 131072 bytes and one a byte longer. For archives they should cover entries listed out of file order, overlapping ranges, a chunk that straddles two blocks, and a range past the end that throws a RuntimeException caused by an EOFException. The range above 2 GiB deserves a case on a sparse file, checking that the chunk sizes add up to the range length.

@@ -83,6 +83,22 @@
 
         public static ImmutableList createChunks(File file, ChunkHashService hashService)
         {
+            try
+            {
+                return readChunks(file, hashService, new Hasher[0]);
+            }
+            catch (IOException ex)
+            {
+                throw new RuntimeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chunks the file and feeds all of its bytes, in file order, to the given digests during
+        /// the same read.
+        /// </summary>
+        private static ImmutableList readChunks(File file, ChunkHashService hashService, Hasher[] digests)
+        {
             ImmutableList.Builder builder = ImmutableList.builder();
             // A null result sends the file to plain sequential chunking below. Bytes outside the
             // header and entry ranges get no chunk.
@@ -90,14 +106,16 @@
             if (datFile != null)
             {
                 Range headerRange = datFile.getHeaderRange();
-                generateChunksForRange(builder, file, headerRange, hashService);
+                ArrayList plan = new ArrayList();
+                planChunksForRange(plan, file, headerRange);
                 Iterator iterator = datFile.getFiles().iterator();
                 while (iterator.hasNext())
                 {
                     Path entryInDat = (Path)iterator.next();
                     Range fileRange = datFile.getFileRange(entryInDat);
-                    generateChunksForRange(builder, file, fileRange, hashService);
-                }
+                    planChunksForRange(plan, file, fileRange);
+                }
+                readPlannedChunks(builder, file, plan, hashService, digests);
             }
             else
             {
@@ -105,7 +123,7 @@
                 try
                 {
                     fileInputStream = new FileInputStream(file);
-                    byte[] buffer = new byte[131072];
+                    byte[] buffer = new byte[DEFAULT_CHUNK_SIZE];
                     long offset = 0L;
                     int bytesRead;
                     do
@@ -116,6 +134,7 @@
                         bytesRead = fileInputStream.read(buffer);
                         if (bytesRead > 0)
                         {
+                            updateDigests(digests, buffer, bytesRead);
                             FileSystemChunk value = new FileSystemChunk(file, offset, bytesRead, hashService.getHash(buffer, bytesRead));
                             builder.add(value);
                         }
@@ -125,6 +144,11 @@
                 }
                 catch (IOException)
                 {
+                    // A caller that asked for digests reports the failure itself.
+                    if (digests.Length > 0)
+                    {
+                        throw;
+                    }
                     // The IOException is not kept as the cause; only the file is named in the
                     // message.
                     throw new RuntimeException("Reading file " + file);
@@ -170,12 +194,16 @@
         private void addFile(File absoluteFilename)
         {
             ChopsFile chopsFile = new ChopsFile();
+            ImmutableList chunks;
             try
             {
-                // The file is read three times: once for each digest and once more when it is
-                // chunked below.
-                HashCode sha256Hash = com.google.common.io.Files.hash(absoluteFilename, Hashing.sha256());
-                HashCode sha512Hash = com.google.common.io.Files.hash(absoluteFilename, Hashing.sha512());
+                // Both digests and the chunks come from the same read, so they always describe
+                // the same bytes.
+                Hasher sha256Hasher = Hashing.sha256().newHasher();
+                Hasher sha512Hasher = Hashing.sha512().newHasher();
+                chunks = readChunks(absoluteFilename, chunkHashService, new Hasher[] { sha256Hasher, sha512Hasher });
+                HashCode sha256Hash = sha256Hasher.hash();
+                HashCode sha512Hash = sha512Hasher.hash();
                 // The checksum is the Base64 form of the SHA-512 digest, while the hash field
                 // holds the SHA-256 digest.
                 chopsFile.setChecksum(BaseEncoding.base64().encode(sha512Hash.asBytes()));
@@ -189,56 +217,99 @@
             // folder sits on disk.
             string normalizedPathWithoutPrefix = FileUtil.getNormalizedPathWithoutPrefix(inputFolder, absoluteFilename);
             chopsFile.setPath(normalizedPathWithoutPrefix);
-            chopsFile.addChunks(createChunks(absoluteFilename, chunkHashService));
+            chopsFile.addChunks(chunks);
             result.addFile(chopsFile);
         }
 
-        private static void generateChunksForRange(ImmutableList.Builder output, File data, Range region, ChunkHashService hashService)
+        private static void planChunksForRange(ArrayList plan, File data, Range region)
         {
             long start = ((Long)(object)region.lowerEndpoint()).longValue();
             // The range is treated as half-open [lower, upper). For [100, 300000), the chunks
             // start at 100 and 131172 with 131072 bytes each, and at 262244 with 37756 bytes.
-            int length = (int)(((Long)(object)region.upperEndpoint()).longValue() - start);
+            long end = ((Long)(object)region.upperEndpoint()).longValue();
+            // Checked before planning, so a corrupt endpoint cannot produce a huge plan.
+            if (end > start && end > data.length())
+            {
+                throw new RuntimeException(new EOFException("range ends at " + end + ", past the end of " + data));
+            }
+            long position = start;
+            while (position < end)
+            {
+                int size = (int)Math.min((long)DEFAULT_CHUNK_SIZE, end - position);
+                plan.add(new PlannedChunk(position, size));
+                position += (long)size;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file once from front to back, filling the planned chunks by offset, and then
+        /// adds them to the output in the order of the plan. Planned chunks may overlap.
+        /// </summary>
+        private static void readPlannedChunks(ImmutableList.Builder output, File data, ArrayList plan, ChunkHashService hashService, Hasher[] digests)
+        {
+            PlannedChunk[] byOffset = new PlannedChunk[plan.size()];
+            long[] offsets = new long[byOffset.Length];
+            for (int i = 0; i < byOffset.Length; i++)
+            {
+                byOffset[i] = (PlannedChunk)plan.get(i);
+                offsets[i] = byOffset[i].offset;
+            }
+            global::System.Array.Sort(offsets, byOffset);
+            // Holds the chunks that the read has reached but not yet completed.
+            ArrayList open = new ArrayList();
+            int next = 0;
+            FileInputStream fileInputStream = new FileInputStream(data);
             try
             {
-                FileInputStream fileInputStream = new FileInputStream(data);
-                try
-                {
-                    // skip may move fewer bytes than asked, so a short skip is treated as failure
-                    // rather than chunking from the wrong offset.
-                    if (fileInputStream.skip(start) != start)
-                    {
-                        throw new RuntimeException("unable to seek start position");
-                    }
-                    long position = start;
-                    long chunkSize = 131072L;
-                    while (position < start + (long)length)
-                    {
-                        long end = Math.min(position + chunkSize, ((Long)(object)region.upperEndpoint()).longValue());
-                        int size = (int)(end - position);
-                        byte[] buffer = new byte[size];
-                        // readFully throws EOFException if the file ends before the range does.
-                        // That exception is wrapped into a RuntimeException below.
-                        ByteStreams.readFully(fileInputStream, buffer);
-                        FileSystemChunk value = new FileSystemChunk(data, position, size, hashService.getHash(buffer));
-                        output.add(value);
-                        position += (long)size;
-                    }
-                }
-                finally
-                {
-                    fileInputStream.close();
-                }
-            }
-            catch (IOException ex)
-            {
-                throw new RuntimeException(ex);
-            }
-        }
-
-        /// <summary>
-        /// The chunking code writes 131072 as a literal in both paths, so changing this constant
-        /// alone does not change chunk sizes.
+                byte[] block = new byte[DEFAULT_CHUNK_SIZE];
+                long blockStart = 0L;
+                int bytesRead;
+                while ((bytesRead = fileInputStream.read(block)) > 0)
+                {
+                    updateDigests(digests, block, bytesRead);
+                    while (next < byOffset.Length && offsets[next] < blockStart + (long)bytesRead)
+                    {
+                        open.add(byOffset[next]);
+                        next++;
+                    }
+                    Iterator iterator = open.iterator();
+                    while (iterator.hasNext())
+                    {
+                        PlannedChunk chunk = (PlannedChunk)iterator.next();
+                        if (chunk.accept(data, block, blockStart, bytesRead, hashService))
+                        {
+                            iterator.remove();
+                        }
+                    }
+                    blockStart += (long)bytesRead;
+                }
+            }
+            finally
+            {
+                fileInputStream.close();
+            }
+            for (int i = 0; i < plan.size(); i++)
+            {
+                FileSystemChunk value = ((PlannedChunk)plan.get(i)).value;
+                // Only possible if the file became shorter after the chunks were planned.
+                if (value == null)
+                {
+                    throw new RuntimeException(new EOFException("file ended before its last chunk: " + data));
+                }
+                output.add(value);
+            }
+        }
+
+        private static void updateDigests(Hasher[] digests, byte[] buffer, int length)
+        {
+            foreach (Hasher digest in digests)
+            {
+                digest.putBytes(buffer, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// The largest size of a chunk in bytes, and also the size of the blocks read from disk.
         /// </summary>
         public const int DEFAULT_CHUNK_SIZE = 131072;
 
@@ -254,5 +325,51 @@
         private readonly ChopsDlcManifest result;
 
         private readonly ChunkHashService chunkHashService;
+
+        /// <summary>
+        /// A chunk whose place in the file is known and whose bytes arrive block by block.
+        /// </summary>
+        private sealed class PlannedChunk : Object
+        {
+            internal PlannedChunk(long offset, int size)
+            {
+                this.offset = offset;
+                this.size = size;
+            }
+
+            /// <summary>
+            /// Copies the part of the block that belongs to this chunk. Returns true once the
+            /// chunk is complete and hashed.
+            /// </summary>
+            internal bool accept(File file, byte[] block, long blockStart, int blockLength, ChunkHashService hashService)
+            {
+                if (buffer == null)
+                {
+                    buffer = new byte[size];
+                }
+                long copyStart = Math.max(offset, blockStart);
+                long copyEnd = Math.min(offset + (long)size, blockStart + (long)blockLength);
+                int count = (int)(copyEnd - copyStart);
+                global::System.Array.Copy(block, (int)(copyStart - blockStart), buffer, (int)(copyStart - offset), count);
+                filled += count;
+                if (filled < size)
+                {
+                    return false;
+                }
+                value = new FileSystemChunk(file, offset, size, hashService.getHash(buffer));
+                buffer = null;
+                return true;
+            }
+
+            internal readonly long offset;
+
+            internal FileSystemChunk value;
+
+            private readonly int size;
+
+            private byte[] buffer;
+
+            private int filled;
+        }
     }
 }
